The follow camera has a manual mode that nothing can turn on, so a caller that wants to hold a fixed shot has no way to stop the automatic framing. Let callers place the camera themselves, giving position, focus point and field of view, and have it stay there until they hand control back. On handing back they should choose between returning to the view held before the manual shot and continuing from the manual one. Moving the camera again during a manual shot must not lose the earlier view. Initialising the camera should always end manual mode.

The pieces of a manual mode are already here, but they don't connect. `m_ManualCamera` starts as false, and `OnUpdate` returns early when it is true, before any automatic work for the frame. The method that ought to set it, `SwitchToManualCamera`, is private, takes no arguments and has an empty body. So the early return is never taken, and a caller that writes a view onto the camera directly has no means of stopping the next update from moving it again.

The need is therefore an entry point and an exit, not a new way of updating. The check in `OnUpdate` already does the right thing once the flag is true, so I leave its condition alone and only extend its comment to say where the placed view comes from. The fielding camera system holds a `FollowCamera` in a field, so public methods on this class are the natural place for such a caller to reach the mode.

I considered a plain setter for the flag, in the style of the option properties such as `UseFov`. That would freeze the camera wherever it happened to be and leave the caller to write three camera fields separately, with no record of what was there before. Taking position, focus point and field of view together in `SwitchToManualCamera` means a shot is always placed whole, and it gives one obvious moment at which to remember the view being replaced. I make the existing method public and give it parameters, since its name already says what is wanted.

Handing back needs a choice. After a brief cutaway, the caller probably wants the earlier framing back at once. After a deliberate move, it may prefer following to pick up from the manual view so that there is no jump. `ReturnFromManualCamera` takes a bool for this: true puts back the saved position, focus point and field of view, and false only clears the flag. Either way the next update is free to run its automatic work again.

The case that is easy to get wrong is a second placement during the same manual shot. If the view were saved on every call, the second call would overwrite the follow view with the first manual one. I save only when the flag is still false, and set the flag in the same branch. The opposite slip is returning when manual mode is not active. There the saved fields may be stale or never filled, so the method does nothing at all.

Take a camera with a field of view of 40 degrees. Today the method has no body, so the field of view stays 40 and automatic updating carries on. With the new behaviour, a manual view at 25 degrees saves 40 and shows 25. A second manual view at 30 degrees shows 30, and the saved value is still 40. Returning with true gives 40 again, while returning with false leaves 30 as the starting point for following. Position and focus point travel the same way.

`Init` has to take part too. It clears the config and starts over, and a flag surviving that would leave a freshly initialised camera stuck doing nothing. It now clears the flag beside the config, which also makes a later return call harmless. Nothing sets the flag today, so existing users of `Init` notice no difference. The new placement method writes to `camera` directly, so it relies on `Init` having run, which is the rule the header comment already states for `OnUpdate`; I put that in its summary.

Tests should pin down that a placed view survives several updates, that two placements followed by a restoring return give the original view, that a non-restoring return keeps the last manual one, and that a return outside manual mode or after `Init` changes nothing. One thing still has to be checked: a config's timeline clock probably keeps running during a manual shot, so playback would resume at the current time instead of where it was interrupted. That seems right for live play, and I leave the clock alone.

@@ -5,7 +5,9 @@
  * focus distance. Init fetches or adds the CameraComponent, applies clip planes, clears the config
  * and runs SwitchCamera. OnDeactivate arms reinit, which ReinitWhenRequired consumes at the start
  * of the next OnUpdate. NaN in the focus, position or FOV also arms it. OnUpdate reads camera
- * fields before any null check, so Init must have run first.
+ * fields before any null check, so Init must have run first. Manual mode suspends both ways: the
+ * view placed by SwitchToManualCamera is held until ReturnFromManualCamera, Init or OnDeactivate
+ * ends the mode.
  */
 using System;
 using Ixtarex.Engine;
@@ -78,6 +80,11 @@
         private float preGrassLineMinFovDeg;
 
         private bool m_ManualCamera = false;
+        
+        // The view held when manual mode began, put back on request when it ends.
+        private Vector3 followCameraPos;
+        private Vector3 followFocusPoint;
+        private Angle followFov;
 
         public bool UseFov
         {
@@ -238,6 +245,8 @@
             this.camera = cameraComponent;
             
             this.config = null;
+            // Init always starts over outside manual mode, so a view saved by it is dropped.
+            this.m_ManualCamera = false;
             
             // SwitchCamera resets the ball timers only if reinit is already set.
             this.SwitchCamera();
@@ -311,7 +320,8 @@
                 this.reinit = true;
             }
             
-            // Manual mode skips all per-frame updating but still lets the NaN checks arm a reinit.
+            // Manual mode skips all per-frame updating, so the view placed by SwitchToManualCamera
+            // stays put, but it still lets the NaN checks arm a reinit.
             if ( this.m_ManualCamera == true )
             {
                 return;
@@ -347,8 +357,44 @@
         }
 
                 
-        private void SwitchToManualCamera()
-        {
+        /// <summary>
+        /// Suspends automatic updating and places the camera at the given view. Calling it again
+        /// during manual mode moves the camera but keeps the view saved on entry. Init must have
+        /// run first.
+        /// </summary>
+        public void SwitchToManualCamera( Vector3 cameraPos, Vector3 focusPoint, Angle fov )
+        {
+            if ( !this.m_ManualCamera )
+            {
+                this.followCameraPos = this.camera.CameraPos;
+                this.followFocusPoint = this.camera.FocusPoint;
+                this.followFov = this.camera.Fov;
+                this.m_ManualCamera = true;
+            }
+            
+            this.camera.CameraPos = cameraPos;
+            this.camera.FocusPoint = focusPoint;
+            this.camera.Fov = fov;
+        }
+        
+        /// <summary>
+        /// Ends manual mode. With restoreView the camera returns to the view it held on entry,
+        /// otherwise it continues from the manual one. Does nothing outside manual mode.
+        /// </summary>
+        public void ReturnFromManualCamera( bool restoreView )
+        {
+            if ( !this.m_ManualCamera )
+            {
+                return;
+            }
+            
+            this.m_ManualCamera = false;
+            if ( restoreView )
+            {
+                this.camera.CameraPos = this.followCameraPos;
+                this.camera.FocusPoint = this.followFocusPoint;
+                this.camera.Fov = this.followFov;
+            }
         }
         
         private void SwitchCamera()
